Second-order and first-order calculation options cannot be varied in just the initial NII switch: a caller has to rebuild them by hand and repeat every other setting. Let callers obtain the same options with that switch changed, keeping all else, so with/without comparison runs stay reliable.

InitialNII gets its value in the constructor, so switching it means constructing a new options object. For LoadCaseCombinationOptionsThI that is one argument. For LoadCaseCombinationOptionsThII the caller also has to hand over CombiNII, NoTenNII, NoComNII, Tolerance and MaxIter again, in the right order, and three of those are plain bools that are easy to swap. Code that only holds a ThI reference is worse off: it can write new LoadCaseCombinationOptionsThI(false), but that object has the SmallDisp kind and none of the second-order settings.

I add a virtual WithInitialNII on ThI and override it in ThII. The call then works through a ThI reference and still gives back a ThII when that is what it started from. The analysis step that reads InitialNII already casts its options to ThI, so this is a natural level for it. Making the switch settable would be shorter, but an options object may be shared between combinations, and it also feeds the hash, so a fresh instance is safer. The override keeps the ThI return type and does not depend on covariant returns, which the project's language version may not support.

The kind needs care. The six-argument constructor always yields SmallDispThII, while a ThII built without arguments stays at SmallDisp. If the override relied on the constructor alone, changing the switch would silently change the kind as well, so it copies CalculationType_ across. Whether that parameterless kind is intended is a separate question, and I leave it alone. Nothing stored changes, because no field is added.

Take a ThII made with true, true, false, false, 1e-6 and 80. Today, getting its counterpart means typing all six values again with the first one false. With the new method, WithInitialNII(false) gives InitialNII false, CombiNII true, Tolerance 1e-6 and MaxIter 80, and the source keeps true. A test should pin this through a ThI-typed variable, check the run-time type, and check that new LoadCaseCombinationOptionsThII().WithInitialNII(true) equals its source.

@@ -127,6 +127,14 @@
       InitialNII = initialNII;
     }
 
+    /// <summary>
+    /// Returns a new instance that differs from this one only in InitialNII.
+    /// </summary>
+    public virtual LoadCaseCombinationOptionsThI WithInitialNII(bool initialNII)
+    {
+      return new LoadCaseCombinationOptionsThI(initialNII);
+    }
+
     public CalculationType CalculationType => CalculationType_;
 
     public static bool operator ==(LoadCaseCombinationOptionsThI lhs, ILoadCaseCombinationOptions rhs)
@@ -233,6 +241,19 @@
       NoComNII = noComNII;
       Tolerance = tolerance;
       MaxIter = maxIter;
+    }
+
+    /// <summary>
+    /// Returns a ThII that keeps all the other settings. The kind is copied as well, because the
+    /// parameterless constructor leaves it at SmallDisp.
+    /// </summary>
+    public override LoadCaseCombinationOptionsThI WithInitialNII(bool initialNII)
+    {
+      return new LoadCaseCombinationOptionsThII(
+          initialNII, CombiNII, NoTenNII, NoComNII, Tolerance, MaxIter)
+      {
+        CalculationType_ = CalculationType_
+      };
     }
 
     public override int GetHashCode()
